The pause menu's other options are tested across a relaunch, but the language option is not. The Japanese-launch test switches to English and reads one English dialog, then stops. Nothing checks that the choice is stored, that a relaunch on the same data folder still reads English, or that a new game then uses the English prefab and pause texts. The Check test also covers only Japanese and a language without a column, never the English name itself. The language choice should be covered the same way the music, screen and GUI options already are.

The first test follows a clear pattern. It changes an option through the pause menu, quits, calls Launch.ToMainMenu on the same data folder, and checks the value again. For musicVolume the comment says it can only hold 0.75 if it was read back from disk, and for flipGUI a new game has to bring up DefaultGUIRight. The language test does none of this. It launches with "--jp", goes down nine lines, presses Return, checks LanguageManager.Localization and the "LANGUAGE en" pause line, leaves the pause, and reads "Rain streaks the glass." from the window. It never quits and never relaunches. Saving the language could break without any test noticing.

The language already goes through Memory. The third test sets it with Memory.Set(LanguageManager.LANGUAGE_NAME, "jp") and then "es", so the stored value is a short name. Since the pause line reads "LANGUAGE en", the name stored after the switch is probably "en". I will assert that right after the switch, next to the Localization check. Then the test shows both the runtime state and the value that has to be written to the data folder.

For the relaunch, the test needs the data folder in a variable, as the first test has. Today it passes Launch.NewDataFolder() straight into Launch.ToFirstSet together with "--jp". I will put it in a local called data and pass that instead, so the later Launch.ToMainMenu(data) opens the same folder.

After the window dialog, the test quits with Application.Quit() and relaunches with Launch.ToMainMenu(data) and no "--jp". There is a weakness here. If English is the default language, "en" after the relaunch does not prove on its own that the choice was kept. I could relaunch with "--jp", but ToMainMenu is only ever called here with one argument, so I will not guess at an overload. Instead the relaunch part checks things that all depend on the language being applied again. The stored name is "en", Localization is EN, and LanguageManager.Check("@QUIT@") gives "QUIT". Then "DownArrow", "Return" starts a new game, as in the first test, and the set has to show the English GUI prefab rather than JPGUILeft. In the first test the flipped English GUI is DefaultGUIRight, and the Japanese launch shows JPGUILeft, so the unflipped English one is probably DefaultGUILeft. I wait for it with Launch.RunUntil and the same 40-second limit the first test uses. Then I assert that JPGUILeft is absent.

The pause menu text is the other visible sign of the language. After the new set is up, the test presses Return to get past the opening, as both tests already do after ToFirstSet, and then pauses. The text should contain "LANGUAGE en" and the "MUSIC" label the first test reads in English, and it should not contain "つづける", the Japanese first line. This is the closest match to the Japanese test's own StartsWith check on the pause text, used in the opposite direction.

One small tidy-up belongs with this. The Japanese test goes back up nine lines with a hand-written loop of UpArrow presses, while going down uses the Down(int) helper. Since this test keeps growing, I will add an Up(int) helper next to Down with the same shape and call Up(9) there. I will keep the comment about the first option's Return ending the pause, since it is still true.

The Check test gets the missing English case. Its two cases are Japanese, where @QUIT@ becomes おわる and the unknown key keeps its markers, and "es", which has no column and falls back to the first column's QUIT. The option moves from Japanese to "the sheet's next column, English", and the fallback column reads "QUIT". So English is probably the first column and Japanese the last, with the option wrapping around. Setting the name to "en" and checking "@QUIT@ @NO_SUCH_KEY@" should then give "QUIT @NO_SUCH_KEY@". That shows English chosen by its own name, not only as a fallback, and that undefined keys are still left as written there too. I put it between the jp and es cases so the es fallback stays last, as its comment reads.

Here are two inputs as examples. Today, Check("@QUIT@ @NO_SUCH_KEY@") with the name "jp" is asserted to give "おわる @NO_SUCH_KEY@", and that stays. With "en" nothing is asserted today. After the change it is expected to give "QUIT @NO_SUCH_KEY@". For the relaunch, Memory.Get(LanguageManager.LANGUAGE_NAME) on the reopened folder is never read today. After the change it must be "en", and the new game must find DefaultGUILeft within 40 seconds.

Edge cases. The relaunch reuses the folder, so anything else the first session saved, such as progress from the first set, comes back too. That is why I go through the main menu's new game line, not a load, so the opening set is the same as in the first test. Application.Quit() is called after the last dialog check, so the window assertion still runs in the first session as before. No existing assertion is removed or loosened. The "--jp" launch, JPGUILeft, the Japanese dialog and the Japanese pause line are still checked before the switch.

The header comment at the top says what the second test covers: the Japanese launch and the switch to English. I will extend that sentence to say the switch is also checked across a relaunch, so the comment stays true. The first test and the music, screen and GUI checks stay as they are.

A few things still have to be confirmed against the game rather than assumed: that the stored name after the switch is exactly "en", and that the unflipped English GUI object is named DefaultGUILeft. Both follow from the names the file already uses. If either is different, the new assertions will show it at once rather than pass by accident.

@@ -2,7 +2,8 @@
  * Plays the pause menu by keys through the Play helpers and reads the result from its text and
  * from Memory. The first test changes the music volume, the screen mode and the GUI side, then
  * relaunches on the same folder to see them kept. The others check the Japanese launch, the switch
- * to English, and how LanguageManager.Check falls back on unknown keys and languages.
+ * to English and that it is kept after a relaunch, and how LanguageManager.Check treats English,
+ * unknown keys and languages without a column.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,12 @@
 	{
 		for (int i = 0; i < times; i++)
 			Keys("DownArrow");
+	}
+
+	static void Up(int times)
+	{
+		for (int i = 0; i < times; i++)
+			Keys("UpArrow");
 	}
 
 	[Fact]
@@ -66,7 +73,8 @@
 	[Fact]
 	public void TheJapaneseLaunchAndTheLanguageOptionSwitchTheTextsDialogsAndPrefabs()
 	{
-		Launch.ToFirstSet(Launch.NewDataFolder(), "--jp");
+		string data = Launch.NewDataFolder();
+		Launch.ToFirstSet(data, "--jp");
 		Assert.NotNull(GameObject.Find("JPGUILeft"));
 		Assert.True(Says("やっと家に帰ってきた。"));
 		Keys("Return");
@@ -77,14 +85,32 @@
 		Down(9);
 		Keys("Return");
 		Assert.Equal(LocalizationCode.EN, LanguageManager.Localization);
+		// The choice is held in Memory under the language name, so it can be written to the data folder.
+		Assert.Equal("en", (string)Memory.Get(LanguageManager.LANGUAGE_NAME));
 		Assert.Contains("LANGUAGE en", PauseText());
 		// Back up nine lines to the first option, whose Return ends the pause.
-		for (int i = 0; i < 9; i++)
-			Keys("UpArrow");
+		Up(9);
 		Keys("Return");
 		Assert.True(Launch.RunUntil(() => !SceneManager.Instance.Paused, 10f));
 		GameObject.Find("Window").GetComponent<SetTag>().Trigger("look");
 		Assert.True(Says("Rain streaks the glass."));
+		Application.Quit();
+
+		// The relaunch passes no --jp: the language read back from the data folder must still be
+		// English, for the sheet, the prefabs and the pause texts alike.
+		Launch.ToMainMenu(data);
+		Assert.Equal("en", (string)Memory.Get(LanguageManager.LANGUAGE_NAME));
+		Assert.Equal(LocalizationCode.EN, LanguageManager.Localization);
+		Assert.Equal("QUIT", LanguageManager.Check("@QUIT@"));
+		// New game; without flipGUI the English set should bring up DefaultGUILeft, not JPGUILeft.
+		Keys("DownArrow", "Return");
+		Assert.True(Launch.RunUntil(() => GameObject.Find("DefaultGUILeft") != null, 40f));
+		Assert.Null(GameObject.Find("JPGUILeft"));
+		Keys("Return");
+		Pause();
+		Assert.Contains("LANGUAGE en", PauseText());
+		Assert.Contains("MUSIC", PauseText());
+		Assert.DoesNotContain("つづける", PauseText());
 	}
 
 	[Fact]
@@ -94,6 +120,10 @@
 		Memory.Set(LanguageManager.LANGUAGE_NAME, "jp");
 		// A known key is replaced and an undefined one keeps its @ markers.
 		Assert.Equal("おわる @NO_SUCH_KEY@", LanguageManager.Check("@QUIT@ @NO_SUCH_KEY@"));
+		Memory.Set(LanguageManager.LANGUAGE_NAME, "en");
+		// English is chosen by its own name as well; its column is the first, and the undefined key
+		// still keeps its @ markers.
+		Assert.Equal("QUIT @NO_SUCH_KEY@", LanguageManager.Check("@QUIT@ @NO_SUCH_KEY@"));
 		Memory.Set(LanguageManager.LANGUAGE_NAME, "es");
 		// "es" has no column of its own, so the first column's text, QUIT, is used.
 		Assert.Equal("QUIT", LanguageManager.Check("@QUIT@"));
